Chart code that turns a value into a number through ConvertToDouble or ConvertToNullableDouble cannot use dates or durations. A DateTime, DateTimeOffset or TimeSpan comes back as NaN, the same answer as for unreadable text, so a perfectly good date is lost as a numeric position. We want callers to be able to ask for such values as a count of days, on the day scale .NET already uses for OLE Automation dates, from both conversions. It must be a choice: existing calls keep their results, and text that looks like a date is still not read as one.

Both conversions work the same way today. They start from NaN, deal with null and the empty string first, then hand the value to Convert.ToDouble with the invariant culture and swallow whatever it throws. For a DateTime, Convert.ToDouble always throws InvalidCastException, and DateTimeOffset and TimeSpan fail as well because they are not convertible types. The empty catch leaves the result at NaN, so a valid date and a piece of nonsense text look alike to the caller.

That matters because a date has a natural place on a numeric scale, and in a chart that is probably what somebody asking for a double is after. The nullable version is documented as letting callers tell missing input from unreadable input, and a date is neither of those. It is readable, only not by Convert.ToDouble.

The first decision is whether dates should simply start converting for everyone. I don't want that. A caller may take NaN for a date as the cue to treat the value as text or a category, and a silent switch to 45292 would change its behaviour. So the new behaviour sits behind a datesAsNumbers argument, and the one-argument forms pass false. I make these real overloads and not an optional parameter, so that the one-argument signatures still exist as they are, including for any place that passes the method as a delegate.

The second decision is the unit. Days are the obvious choice, since .NET has a convention for dates as doubles: whole days counted from 30 December 1899, with the time of day as the fraction. ToOADate would give that directly, but it has two traits I dislike here. It throws OverflowException for most dates before the year 100, and for moments before the origin it writes the time as a positive fraction on a negative day, so the numbers stop rising steadily with time. Subtracting the origin and taking TotalDays gives the same scale from the origin onwards, up to rounding, since ToOADate works in whole milliseconds. It stays in order before the origin and does not throw for any DateTime. The price is that a time before the origin differs from what ToOADate returns, and I accept that for a value meant to be a position.

Some values make this concrete. For a DateTime of 1 January 2024 at midnight, both conversions give NaN now. With the flag set they give 45292, and without it they still give NaN. A TimeSpan of 36 hours goes from NaN to 1.5 with the flag. The string "12.5" gives 12.5 either way, because it is not one of the three types and falls through to the same Convert.ToDouble call.

DateTimeOffset needs a rule, since it carries both a clock time and an offset. I use its clock time and leave the offset out, so noon shows as noon whatever the zone. Converting to UTC would place two points with the same local label at different positions, which reads oddly on a report. The consequence is that equal instants with different offsets get different numbers, so the comment on the helper says how the offset is treated. DateTime.Kind is ignored in the same spirit, as subtraction ignores it anyway.

Text stays out of it. "2024-01-01" gives NaN today and still gives NaN with the flag, because guessing at date formats would bring culture questions into a method that deliberately uses the invariant culture for numbers. A caller with date text can parse it first and pass the DateTime.

The order of checks keeps the existing contract. The null and empty-string test comes first, so null still yields NaN from one conversion and null from the other, with or without the flag. The day count goes into its own variable and not into result, so a failed attempt cannot disturb the NaN that the catch relies on. The type switch lives in one private helper, so the two conversions cannot drift apart over which types count or which day is zero.

The origin becomes a named static readonly field, because DateTime cannot be a const. The summary at the top of the file lists what the class does, so it should mention the day counts too; it can go on saying the class is stateless, since the field never changes. What still has to be checked is that whichever chart code turns the flag on expects this same day scale in the numbers it passes along.

Tests should pin a midnight date, a date with a time such as 2 January 1900 at noon giving 3.5, a date before the origin giving a negative number, a TimeSpan, and two DateTimeOffset values with equal clock times and different offsets giving equal results. They should also hold that every one of those is NaN through the one-argument forms, and that null, the empty string, numeric text and date text come out the same with the flag on as with it off.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants and small helpers for chart legend code. It builds encoded field names
- * from fixed prefixes, converts values to enums and doubles while swallowing parse errors, and
- * creates value, colour and data-element-output options. Everything is static and stateless, so
+ * from fixed prefixes, converts values to enums and doubles while swallowing parse errors, counts
+ * dates and durations in days when asked to, and creates value, colour and data-element-output
+ * options. Everything is static and stateless, so
  * calls can come in any order.
  */
 using System;
@@ -18,6 +19,12 @@
         /// At 1440 twips per inch and 96 pixels per inch, one pixel is 15 twips.
         /// </summary>
         public const float TwipsPerPx = 15f;
+
+        /// <summary>
+        /// Day zero of the numbers that stand for dates. It is the day DateTime.ToOADate counts
+        /// from, so 1 January 1900 is 2.
+        /// </summary>
+        private static readonly DateTime DateOrigin = new DateTime(1899, 12, 30);
 
         public const string GroupValuesDelimeter = " - ";
 
@@ -88,10 +95,17 @@
             return default(T);
         }
 
-        public static double ConvertToDouble(object a)
+        public static double ConvertToDouble(object a) => ConvertToDouble(a, false);
+
+        /// <summary>
+        /// With datesAsNumbers set, a date or duration gives its number of days instead of NaN, see
+        /// TryConvertToDays. Every other value converts as it does without the flag.
+        /// </summary>
+        public static double ConvertToDouble(object a, bool datesAsNumbers)
         {
             double result = double.NaN;
             if (a is null || a as string == string.Empty) return result;
+            if (datesAsNumbers && TryConvertToDays(a, out double days)) return days;
             try
             {
                 result = Convert.ToDouble(a, System.Globalization.CultureInfo.InvariantCulture);
@@ -106,10 +120,17 @@
         /// Unlike ConvertToDouble, null and empty string give null, while a value that fails to
         /// convert still gives NaN, so callers can tell missing input from unreadable input.
         /// </summary>
-        public static double? ConvertToNullableDouble(object a)
+        public static double? ConvertToNullableDouble(object a) => ConvertToNullableDouble(a, false);
+
+        /// <summary>
+        /// With datesAsNumbers set, a date or duration gives its number of days instead of NaN, see
+        /// TryConvertToDays. Null and empty string still give null.
+        /// </summary>
+        public static double? ConvertToNullableDouble(object a, bool datesAsNumbers)
         {
             double result = double.NaN;
             if (a is null || a as string == string.Empty) return null;
+            if (datesAsNumbers && TryConvertToDays(a, out double days)) return days;
             try
             {
                 result = Convert.ToDouble(a, System.Globalization.CultureInfo.InvariantCulture);
@@ -119,6 +140,31 @@
 // ignored
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives a DateTime or DateTimeOffset as days since DateOrigin, with the time of day as the
+        /// fraction, and a TimeSpan as its length in days; 2 January 1900 at noon gives 3.5 and 36
+        /// hours give 1.5. A DateTimeOffset counts by its own clock time, without the offset. Text
+        /// is never read as a date.
+        /// </summary>
+        private static bool TryConvertToDays(object a, out double days)
+        {
+            switch (a)
+            {
+                case DateTime date:
+                    days = (date - DateOrigin).TotalDays;
+                    return true;
+                case DateTimeOffset moment:
+                    days = (moment.DateTime - DateOrigin).TotalDays;
+                    return true;
+                case TimeSpan span:
+                    days = span.TotalDays;
+                    return true;
+                default:
+                    days = double.NaN;
+                    return false;
+            }
         }
 
         /// <summary>
